The account history search treats everything typed as one literal piece of text. Typing 1234.50 misses a deposit shown as $1,234.50. A search for two facts, such as a status and part of a reference, finds nothing unless both sit side by side in one field. There is also no way to ask for amounts above, below or between figures.

Let deposits, corrections and closed periods be searched by several words in any order, "quoted phrases", ungrouped amounts, and conditions such as >500, <=100 or 100..250, all combined. Anything a search finds today must still be found.

The three history lists share one search rule. Each row passes its texts to MatchesHistorySearch together with the search box content, and that method trims the content and asks whether any single value contains it. It is a clean rule for one word, but it treats the whole box as one term. Everything a user might want to combine has to appear contiguously inside one field.

Amounts suffer most. They enter the search only as ToString("C"), so under US English formatting a deposit of 1234.50 is searchable as $1,234.50 and nothing else. A user copying 1234.50 from a bank statement gets no match, because the grouping comma sits in the middle of the displayed text. The number is right and the row exists, yet the list comes up empty.

The second gap is combination. Take a deposit with status Reversed, reference "March gift" and amount 750. Today "reversed" finds it and "gift" finds it, but "reversed gift" does not, since no one value holds both words next to each other. And "reversed >500" cannot mean anything, because no comparison of amounts exists.

I want the search box to hold a small query: words, quoted phrases and amount conditions, all of which must hold for a row. Splitting on spaces is what makes combination possible, and quotes give back the exact phrase for someone who needs it. For amounts, the signs >, >=, < and <= plus a two-dot range cover the questions people ask of a history, and they need no new controls on the screen.

The obvious shortcut is to change MatchesHistorySearch itself. I decide against that. The Workflow part of the view model also filters its records through it, and that search has no reason to start reading signs as amount conditions. So its behaviour stays exactly as it is, and it becomes the building block that tests one literal term. The parsed query sits on top as a nested HistorySearchFilter, used only by the three history filters.

Parsing belongs outside the row loop. The three filter methods are expression-bodied today, so I give them block bodies that parse the box once and then run every row against the result. Their names, parameters and return types stay the same, so whatever calls them needs no change. The export reuses the same filtered lists, as the comment at the top of the file says, so it follows the new search without work of its own.

Compatibility is the point I care about most. Before any condition is consulted, the filter tries the complete search text as one literal term, just as now. A row whose reference really contains "100..250", or a stray quote, is therefore still found. Everything after that check can only add rows. The visible consequence is that a search of several words may return more than before, which is what the task asks for, and quoting the words narrows it again.

For plain figures I add a second rendering of the amount, in the F2 format, to the searchable texts. With 1234.50 the row now offers both $1,234.50 and 1234.50. The input "1234.50" misses under the present lines and hits under the new ones, and so does the half-typed "1234". A numeric equality test would fail on that half-typed figure, so a substring of the ungrouped text suits a search box better. Both renderings follow the current culture, so a comma-decimal user types a comma.

Conditions compare the stored decimal and not its text. With "reversed >500", the 750 row passes both parts; the same row at exactly 500 fails the strict sign, while ">=500" accepts it. A range such as 100..250 includes both ends, so 100 and 250 both match and 250.01 does not. If the two ends arrive in the wrong order I take the smaller as the lower one, since 250..100 has only one sensible reading.

Limits are parsed with the Currency number style in the current culture, so $1,000 is as good as 1000. A space after the sign is accepted, because "> 500" is a natural way to type it. What is not accepted is a group separator that is itself a space, since spaces divide the terms; such users can type the figure without grouping. Comparison is signed, so a negative correction satisfies "<0" and is not treated as its absolute size.

Input that does not parse should not be swallowed. "> gift" or a lone ">" falls back to a literal term, which finds nothing unless some field contains it, exactly as it would today. Dropping such a piece silently would show rows that ignore part of what was typed. An unfinished quote is likewise an ordinary word that happens to start with a quote mark. A blank box still matches everything, because the literal check accepts a blank term first.

Closed periods keep their existing choice of figure: only the debit total is searchable, and the amount conditions use that same total. Adding the credit total would be a separate decision about what a period's amount is, and I leave it alone. The status words Reopened and Closed remain part of the searched text, so "reopened >1000" works there too.

One assumption needs a check when this is built: I pass the three amount properties as decimal. Their calls to ToString("C") show that they are non-nullable, and decimal is probably the type for money here. The comments that describe the old search rule, in the file header and above the filter methods, also have to be brought in line, or they would tell the next reader that a single substring test is all that happens.

Tests should fix the culture and then pin down a few things. An amount of 1234.50 is found by "1234.50", by "$1,234.50" and by "1234". Words match across different fields in either order, while the quoted pair demands adjacency. Each of the four signs is tried at its exact boundary, and a range at both ends and reversed. An unparsable condition finds nothing, a blank search finds everything, and a reference that contains "100..250" literally is found by that text even when the amount lies outside the range.

@@ -1,8 +1,9 @@
 /*
  * Filters, pages and exports the deposit, correction and closed-period history of the bank account
  * view model, and reloads the selected account's workspace when the selection changes. The three
- * GetFiltered methods run each source through FilterHistory's date cutoff and then
- * MatchesHistorySearch. RefreshHistoryViews trims those results to HistoryDisplayLimit and repairs
+ * GetFiltered methods run each source through FilterHistory's date cutoff and then a
+ * HistorySearchFilter, which combines words, quoted phrases and amount conditions.
+ * RefreshHistoryViews trims those results to HistoryDisplayLimit and repairs
  * the selections, and the export reuses the same filtered lists without that limit. Choosing a
  * statement resets its dependent state, copies its values into the editable fields, switches
  * account if needed and queues a workspace refresh. Refreshes share _workspaceRefreshVersion and a
@@ -18,6 +19,8 @@
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Storage;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace CharitySync.ViewModels;
 
@@ -108,48 +111,54 @@
     }
 
     /// <summary>
-    /// Dates use the "d" format and amounts the "C" format of the current culture, so users can
-    /// search for the text as it is displayed.
-    /// </summary>
-    private List<DepositBatchRow> GetFilteredDepositBatches() =>
-        FilterHistory(DepositBatches, item => item.DepositDate, SelectedHistoryRange, DateTime.Today)
-            .Where(item => MatchesHistorySearch(
-                HistorySearchText,
+    /// Dates use the "d" format of the current culture, so users can search for the text as it is
+    /// displayed; the filter adds the amount's own texts. The search is parsed once per call.
+    /// </summary>
+    private List<DepositBatchRow> GetFilteredDepositBatches()
+    {
+        var search = HistorySearchFilter.Parse(HistorySearchText);
+        return FilterHistory(DepositBatches, item => item.DepositDate, SelectedHistoryRange, DateTime.Today)
+            .Where(item => search.Matches(
+                item.TotalAmount,
                 item.Reference,
                 item.ReversalReason,
                 item.Status,
-                item.DepositDate.ToString("d"),
-                item.TotalAmount.ToString("C")))
+                item.DepositDate.ToString("d")))
             .ToList();
-
-    private List<FinancialAdjustmentRow> GetFilteredAdjustments() =>
-        FilterHistory(FinancialAdjustmentHistory, item => item.EffectiveDate, SelectedHistoryRange, DateTime.Today)
-            .Where(item => MatchesHistorySearch(
-                HistorySearchText,
+    }
+
+    private List<FinancialAdjustmentRow> GetFilteredAdjustments()
+    {
+        var search = HistorySearchFilter.Parse(HistorySearchText);
+        return FilterHistory(FinancialAdjustmentHistory, item => item.EffectiveDate, SelectedHistoryRange, DateTime.Today)
+            .Where(item => search.Matches(
+                item.Amount,
                 item.AdjustmentType,
                 item.Description,
                 item.Reason,
                 item.Accounts,
                 item.Status,
-                item.EffectiveDate.ToString("d"),
-                item.Amount.ToString("C")))
+                item.EffectiveDate.ToString("d")))
             .ToList();
+    }
 
     /// <summary>
     /// Filtered by PeriodEnd; the status is searchable as the literal "Reopened" or "Closed", and
-    /// only the debit total is searchable as an amount.
-    /// </summary>
-    private List<FinancialPeriodCloseEntity> GetFilteredPeriodCloses() =>
-        FilterHistory(PeriodCloses, item => item.PeriodEnd, SelectedHistoryRange, DateTime.Today)
-            .Where(item => MatchesHistorySearch(
-                HistorySearchText,
+    /// only the debit total is searched or compared as an amount.
+    /// </summary>
+    private List<FinancialPeriodCloseEntity> GetFilteredPeriodCloses()
+    {
+        var search = HistorySearchFilter.Parse(HistorySearchText);
+        return FilterHistory(PeriodCloses, item => item.PeriodEnd, SelectedHistoryRange, DateTime.Today)
+            .Where(item => search.Matches(
+                item.DebitTotal,
                 item.Reason,
                 item.ReopenReason,
                 item.IsReopened ? "Reopened" : "Closed",
                 item.PeriodStart.ToString("d"),
-                item.PeriodEnd.ToString("d"),
-                item.DebitTotal.ToString("C")))
+                item.PeriodEnd.ToString("d")))
             .ToList();
+    }
 
     [RelayCommand]
     private async Task ExportFilteredHistoryAsync()
@@ -335,6 +344,10 @@
         return source.Where(item => !cutoff.HasValue || dateSelector(item) >= cutoff.Value);
     }
 
+    /// <summary>
+    /// Tests the whole search text as one literal term; HistorySearchFilter builds on it to
+    /// combine several terms.
+    /// </summary>
     internal static bool MatchesHistorySearch(string? searchText, params string?[] searchableValues)
     {
         // Surrounding spaces are ignored, so "  gift " matches "Gift Aid" under the culture-aware,
@@ -516,4 +529,81 @@
         RefreshStatementAttention();
         RefreshMonthEndChecklist();
     }
+
+    /// <summary>
+    /// A parsed history search. Words, "quoted phrases" and amount conditions such as &gt;500,
+    /// &lt;=100 or 100..250 may be combined, and a row has to satisfy all of them.
+    /// </summary>
+    internal sealed class HistorySearchFilter
+    {
+        // A quoted phrase, a comparison sign with its limit (spaces between them allowed), or a
+        // word; a range is read as a word first.
+        private static readonly Regex TokenPattern = new(
+            @"""(?<phrase>[^""]+)""|(?<sign>[<>]=?)\s*(?<limit>[^\s<>]+)|(?<word>\S+)",
+            RegexOptions.CultureInvariant);
+
+        private readonly string? _searchText;
+        private readonly List<string> _terms = [];
+        private readonly List<Func<decimal, bool>> _amountConditions = [];
+
+        private HistorySearchFilter(string? searchText) => _searchText = searchText;
+
+        internal static HistorySearchFilter Parse(string? searchText)
+        {
+            var filter = new HistorySearchFilter(searchText);
+            foreach (Match token in TokenPattern.Matches(searchText ?? string.Empty))
+            {
+                var phrase = token.Groups["phrase"];
+                var condition = phrase.Success ? null : ParseAmountCondition(token);
+                // Anything that is not a valid amount condition is searched for literally.
+                if (condition is not null)
+                    filter._amountConditions.Add(condition);
+                else
+                    filter._terms.Add(phrase.Success ? phrase.Value : token.Value);
+            }
+            return filter;
+        }
+
+        internal bool Matches(decimal amount, params string?[] searchableValues)
+        {
+            // "F2" has no group separators, so 1234.50 finds an amount displayed as $1,234.50.
+            string?[] values = [.. searchableValues, amount.ToString("C"), amount.ToString("F2")];
+
+            // A value containing the complete search text always matches, whatever signs or quotes
+            // the text holds; a blank search matches here too.
+            return MatchesHistorySearch(_searchText, values)
+                || (_amountConditions.TrueForAll(condition => condition(amount))
+                    && _terms.TrueForAll(term => MatchesHistorySearch(term, values)));
+        }
+
+        private static Func<decimal, bool>? ParseAmountCondition(Match token)
+        {
+            if (token.Groups["sign"].Success)
+            {
+                if (!TryParseAmount(token.Groups["limit"].Value, out var limit))
+                    return null;
+                return token.Groups["sign"].Value switch
+                {
+                    ">=" => amount => amount >= limit,
+                    "<=" => amount => amount <= limit,
+                    ">" => amount => amount > limit,
+                    _ => amount => amount < limit
+                };
+            }
+
+            var bounds = token.Value.Split("..", 2);
+            if (bounds.Length != 2
+                || !TryParseAmount(bounds[0], out var first)
+                || !TryParseAmount(bounds[1], out var second))
+                return null;
+
+            // Both ends are included, and 250..100 means the same as 100..250.
+            var lowest = Math.Min(first, second);
+            var highest = Math.Max(first, second);
+            return amount => amount >= lowest && amount <= highest;
+        }
+
+        private static bool TryParseAmount(string text, out decimal amount) =>
+            decimal.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount);
+    }
 }
